When a geometry sheet comes out wrong, there is nothing to go on. A requested bar or shell Guid that no element has stops the export with a generic "no matching element" error that names neither the Guid nor the kind of element. An opening that lands among the special holes rather than the rectangular ones gives no hint why. Make the error name the missing Guid, its kind and how many elements were searched, keeping the exception type. Report how shell contours are counted and sorted through the trace source PrefabPrint.Excel.Geometry, silent unless configured. Sheet contents must not change.

The weakest point is the lookup. All three places that turn a Guid into an element call First with a predicate on x.Element.Guid. When nothing matches, LINQ throws an InvalidOperationException whose text only says that the sequence contains no matching element. The Guid being looked for is in a local variable at that moment, and it is lost.

That matters because the Guids arrive as a list. The Excel builder passes the same tempGuids to OuterGeometry and then to Holes, and it passes a list to Geometry for bars. With a dozen selected elements and one stale Guid, the person reading the error cannot tell which one is stale, nor whether a bar or a shell is missing, without a debugger.

The second gap is in AddContour. A contour that is not a circle is compared with its 2D bounding box, and it counts as rectangular when the two areas differ by less than Math.Pow(10, -3). The two areas and their difference exist only inside that one condition. Once the branch is taken, the worksheet shows the outcome and nothing shows the numbers behind it.

Take a contour whose bounding box is 2 by 3 and whose own area is 5.998, perhaps because of a slightly displaced corner. Today the difference is about 0.002, the condition is false, and the contour goes to AddSpecialHole in silence. Under the new lines it goes to exactly the same place, but an event says that the contour is special, with bounding box area 6, contour area 5.998 and difference 0.002. That tells a reader at once that this is nearly a rectangle and not an L-shape, whose area of 4 in the same box would give a difference of 2.

For the missing Guid I replace First with FirstOrDefault followed by a null check that throws. The exception stays an InvalidOperationException, so any handler that already catches that type keeps working. Only the text differs, and that is the one thing a caller would notice with tracing off. For a shell it reads like "No shell element with Guid ... among the 40 elements searched."

The searched count earns its place. Zero means that the service returned no elements at all, which points at loading. A healthy number means that the pool is there and the Guid itself is wrong. In the holes lookup the count is taken only on the failing path, so a successful lookup walks the elements no further than First does. The other two lookups already hold a list, so Count costs nothing there.

I considered catching the exception from First and wrapping it, but that would also wrap anything thrown while the elements are being fetched, and would label it a missing Guid. I also considered skipping missing Guids and carrying on. That would give a sheet that quietly lacks a row, which is worse than stopping, and it would change what callers get today.

For the tracing I use TraceSource from System.Diagnostics. The builders' constructors here take only a domain service, and adding a logger parameter would touch whatever builds these objects, which probably is a container whose registrations I would have to check. A TraceSource needs no constructor change, and its default level is off, so an application that configures nothing sees nothing. The name PrefabPrint.Excel.Geometry matches the namespace, which makes it easy to guess in a configuration file.

All the messages and event ids go into one small internal static class. The not-found text is needed in three places and should not drift between them, and the builders stay readable when each event is a single call. The class is internal because nothing outside has a reason to write to this source.

The levels follow how surprising the event is. A missing element is an error. A special contour is information, because that is the result people are likely to question, and so is the summary for the worksheet. Circles, rectangles and the count per shell are verbose, since they are routine and there can be many of them. A null check on a listener or a test of the switch level is unnecessary: TraceEvent does that itself, and one call per contour is negligible.

Two more events cover silent outcomes. After both loops for a shell, I report how many outer openings and how many holes it had, taking the opening count from holeNumber between the loops, because that counter starts at 0 for each shell and runs on through both. A shell with neither leaves no row anywhere, and the event with two zeros confirms that it was visited. Then, once every shell is sorted, one summary gives the row counts of the three lists, or says that no table is written when all are empty. The special count is labelled as edge rows, since it is not a number of holes.

In AddContour I lift the two areas and the verdict into locals so that the event and the branch use the same values. The expression keeps its operands, its order and its strict less-than, and the tolerance stays Math.Pow(10, -3) rather than a literal, so no borderline contour can change tables. An area that is not a number still fails the comparison and still ends up special, now with the odd value in the trace. The circle test still comes first, and the circle event reports no areas because none are compared for it.

Two comments say that First throws, and they would become false, so they change along with the lookups. The remark that GetShellElements is queried again for every Guid stays, because that remains so and is not part of this work. The description at the top of the file gains a sentence on the diagnostics, so that someone looking for the source name finds it there.

A test should pin down the exception first: ask each of the three builders for a random Guid, expect InvalidOperationException, and check that the message contains that Guid and the right kind. A second test could attach a listener to the configured source, run a shell with one 2 by 3 rectangle and one L-shape, and check for one verbose rectangular event and one information event marked special with difference 2. The same run with and without the listener should give identical cells, since no event touches the lists or the cursors.

@@ -6,10 +6,13 @@
  * auto-fits the columns. ShellHoles sorts each shell's contours into rectangular, circular and
  * special lists, and writes up to three titled tables side by side by moving a column cursor. The
  * builders keep per-call state in fields that each AddToWorkSheet resets, so one instance cannot
- * serve two calls at once.
+ * serve two calls at once. A Guid without an element stops the build with an exception that names
+ * it, and the sorting of shell contours is reported to the trace source
+ * "PrefabPrint.Excel.Geometry".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ClosedXML.Excel;
 using Common.ExtensionMethods;
@@ -73,6 +76,92 @@
         }
     }
 
+    /// <summary>
+    /// Holds the messages of the geometry builders. The trace source is off by default, so nothing
+    /// is written until the application configures a level and a listener for SourceName.
+    /// </summary>
+    internal static class GeometryExcelDiagnostics
+    {
+        private const string SourceName = "PrefabPrint.Excel.Geometry";
+
+        private const int ElementNotFoundId = 1;
+        private const int ShellWalkedId = 2;
+        private const int ContourSortedId = 3;
+        private const int HolesSortedId = 4;
+
+        private static readonly TraceSource Source = new TraceSource(SourceName);
+
+        /// <summary>
+        /// Traces a failed lookup and returns the exception for the caller to throw. The type is
+        /// the one Enumerable.First uses for a missing element.
+        /// </summary>
+        public static InvalidOperationException ElementNotFound(string kind, Guid guid, int searchedCount)
+        {
+            var message = string.Format(
+                "No {0} element with Guid {1} among the {2} elements searched.",
+                kind, guid, searchedCount);
+            Source.TraceEvent(TraceEventType.Error, ElementNotFoundId, message);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Reports the contours of one shell; two zeros mean the shell leaves no row in any table.
+        /// </summary>
+        public static void ShellWalked(Guid shellGuid, int openingCount, int holeCount)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                ShellWalkedId,
+                "Shell {0}: {1} outer openings and {2} holes.",
+                shellGuid, openingCount, holeCount);
+        }
+
+        public static void CircleSorted(Guid shellGuid, int holeNumber)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                ContourSortedId,
+                "Shell {0}, contour {1}: circular.",
+                shellGuid, holeNumber);
+        }
+
+        /// <summary>
+        /// Reports the areas behind the choice between rectangular and special. Special contours
+        /// get the higher level, because a small difference there hints at an inexact rectangle.
+        /// </summary>
+        public static void ContourCompared(Guid shellGuid, int holeNumber, bool isRectangular, double boxArea, double contourArea)
+        {
+            Source.TraceEvent(
+                isRectangular ? TraceEventType.Verbose : TraceEventType.Information,
+                ContourSortedId,
+                "Shell {0}, contour {1}: {2}, bounding box area {3}, contour area {4}, difference {5:G6}.",
+                shellGuid, holeNumber, isRectangular ? "rectangular" : "special",
+                boxArea, contourArea, Math.Abs(boxArea - contourArea));
+        }
+
+        /// <summary>
+        /// Reports the row counts per table; special holes count one row per edge.
+        /// </summary>
+        public static void HolesSorted(string sheetName, int rectangularRows, int circularRows, int specialEdgeRows)
+        {
+            if (rectangularRows + circularRows + specialEdgeRows == 0)
+            {
+                Source.TraceEvent(
+                    TraceEventType.Information,
+                    HolesSortedId,
+                    "Worksheet {0}: no hole rows, so no hole table is written.",
+                    sheetName);
+                return;
+            }
+
+            Source.TraceEvent(
+                TraceEventType.Information,
+                HolesSortedId,
+                "Worksheet {0}: {1} rectangular rows, {2} circular rows and {3} special edge rows.",
+                sheetName, rectangularRows, circularRows, specialEdgeRows);
+        }
+    }
+
     public class ShellHoles : IWorkSheetBuilder
     {
         private readonly IElementJoinedMarkService elementJoinedMarkService;
@@ -123,6 +212,7 @@
             // its list has entries; the call order then sets the left-to-right order of the
             // tables.
             AddAllShellHoles(shellGuids);
+            GeometryExcelDiagnostics.HolesSorted(ws.Name, rectangularHoles.Count, circularHoles.Count, specialHoles.Count);
             AddRectangularHoles(ws);
             AddCircularHoles(ws);
             AddSpecialHoles(ws);
@@ -193,9 +283,15 @@
         {
             foreach (var guid in shellGuids)
             {
-                // First throws if no shell has this Guid, and GetShellElements is queried again
+                // A Guid that no shell has stops the build, and GetShellElements is queried again
                 // for every Guid.
-                shell = elementJoinedMarkService.GetShellElements().First(x => x.Element.Guid == guid);
+                var shellElements = elementJoinedMarkService.GetShellElements();
+                shell = shellElements.FirstOrDefault(x => x.Element.Guid == guid);
+                if (shell == null)
+                {
+                    throw GeometryExcelDiagnostics.ElementNotFound("shell", guid, shellElements.Count());
+                }
+
                 holeNumber = 0;
 
                 // Outer-geometry openings are added before the mark's holes, and holeNumber keeps
@@ -206,11 +302,14 @@
                     holeNumber++;
                 }
 
+                var openingCount = holeNumber;
                 foreach (IContour contourHole in shell.Mark.Geometry.Holes)
                 {
                     AddContour(contourHole);
                     holeNumber++;
                 }
+
+                GeometryExcelDiagnostics.ShellWalked(guid, openingCount, holeNumber - openingCount);
             }
         }
 
@@ -219,15 +318,21 @@
             // The circle test runs first, so circular contours never reach the area comparison.
             if (contourHole.IsCircle())
             {
+                GeometryExcelDiagnostics.CircleSorted(shell.Element.Guid, holeNumber);
                 AddCircularHole(contourHole);
                 return;
             }
 
             var boundingBox = contourHole.GetBoundingBox2D();
+            var boxArea = boundingBox.Size.X * boundingBox.Size.Y;
+            var contourArea = contourHole.Area();
             // A contour counts as rectangular when its area matches its 2D bounding-box area to
             // within 0.001. A 2×3 box with area 6 is rectangular, while an L-shape in the same box
             // with area 4 becomes a special hole.
-            if (Math.Abs(boundingBox.Size.X * boundingBox.Size.Y - contourHole.Area()) < Math.Pow(10, -3))
+            var isRectangular = Math.Abs(boxArea - contourArea) < Math.Pow(10, -3);
+            GeometryExcelDiagnostics.ContourCompared(shell.Element.Guid, holeNumber, isRectangular, boxArea, contourArea);
+
+            if (isRectangular)
             {
                 AddRectangularHole(contourHole);
             }
@@ -305,7 +410,7 @@
         private void AddBar(IEnumerable<Guid> barGuids)
         {
             // The search pool is beam and column elements cast to IBarLocationMark, plus
-            // fictitious bars and trusses; a Guid found in none of these makes First throw.
+            // fictitious bars and trusses; a Guid found in none of these stops the build.
             var barLocationMarkElements = elementJoinedMarkService.GetBeamColumnElements()
                 .Select(x => x.CastElementDefinition<IBarLocationMark>())
                 .ToList();
@@ -315,7 +420,12 @@
             foreach (var guid in barGuids)
             {
                 // Rows follow the order of barGuids, and a repeated Guid gives a repeated row.
-                var bar = barLocationMarkElements.First(x => x.Element.Guid == guid);
+                var bar = barLocationMarkElements.FirstOrDefault(x => x.Element.Guid == guid);
+                if (bar == null)
+                {
+                    throw GeometryExcelDiagnostics.ElementNotFound("bar", guid, barLocationMarkElements.Count);
+                }
+
                 bars.Add(new BarSizeExcel(bar));
             }
         }
@@ -352,7 +462,12 @@
 
             foreach (var guid in shellGuids)
             {
-                var shell = shellElements.First(x => x.Element.Guid == guid);
+                var shell = shellElements.FirstOrDefault(x => x.Element.Guid == guid);
+                if (shell == null)
+                {
+                    throw GeometryExcelDiagnostics.ElementNotFound("shell", guid, shellElements.Count);
+                }
+
                 shells.Add(new ShellSizeExcel(shell));
             }
         }
